The commands that add and remove executors on a route point can only be reached with the mouse. Both are registered without a keyboard shortcut, and the remove command shows only an icon, so nothing on screen suggests a faster way. People who fill in many route points need to work from the keyboard.

Please make Ctrl+Shift+A add executors and Ctrl+Shift+D remove them. The description of each command should state its key combination after the existing text. Captions, icons, display styles and placement in the File menu should stay as they are.

The `ActionInfos` getter builds two `ActionInfo` objects, one for adding collaborators and one for deleting them. Both constructor calls pass `System.Windows.Forms.Shortcut.None` as the second to last argument. The framework type therefore already accepts a shortcut, and this class declines to give one. That is the whole cause of the gap: no key handling is missing here, only a value that says which keys belong to which action.

There is a second, smaller gap in the same calls. Each one passes the same resource string twice, once as the second argument and once as the third. From the order, I take the second to be the caption and the third to be the description, which is probably what the host shows as a tooltip. The delete entry uses `ToolStripItemDisplayStyle.Image`, so its caption is not drawn on the item. If I only set a shortcut, a user looking at that icon would have no sign that it exists, so the keys belong in the description too.

The choice of keys needs some care. Plain Ins and Del look natural for a list of people, but they are also editing keys, and a shortcut on Del could remove executors while someone is only deleting a character in a text field. Ctrl+Ins has a similar problem, because Windows text boxes use it for copying. Ctrl+Shift+A and Ctrl+Shift+D have no standard meaning in text boxes, and both exist as members of the `Shortcut` enumeration, as `CtrlShiftA` and `CtrlShiftD`. The letters also match the words add and delete in the action names.

I put the two values in private constants next to `UniqueName`. They are a decision somebody may want to revisit, and the reason for avoiding Del should stand beside them. Nothing outside this class has a reason to read them, so they do not need to be public.

The simplest way to use them would be to replace `Shortcut.None` in each constructor call and append the key text to each third argument. Then each call would mention its shortcut in two places, many arguments apart, and a later change could easily update one and forget the other. I prefer a private `CreateActionInfo` method that takes the shortcut once and uses it both for the registration and for the description. The two entries differ only in name, text, image, display style and now shortcut, so those five become the parameters. The remaining arguments are identical in both calls today: the two -1 values, the two true flags, `StandardMenuNames.MenuItemFile` and the null. They move into the method unchanged.

I could also write the hints by hand, for example by putting "Ctrl+Shift+A" into the resource texts. That would give the keys a second source, and it would also alter the captions, because the same resource feeds both arguments. Producing the text from the enumeration value avoids both problems. `KeysConverter` in Windows Forms does this, and it is the usual source of the key text on Windows Forms menu items, so the hint should read like shortcuts elsewhere on a Windows desktop, including on systems where the key names are localized.

`KeysConverter` works on `Keys`, not on `Shortcut`, so a cast is needed. The cast is sound because the members of `Shortcut` carry the numeric values of the matching `Keys` combinations. `CtrlShiftD`, for instance, is 0x30044, which is `Keys.Control` (0x20000) combined with `Keys.Shift` (0x10000) and `Keys.D` (0x44). The relation is not obvious from the type names, so the code gets a short comment about it.

Take the add entry and suppose its resource text is "Add executors". Under the present lines the constructor receives "Add executors" as the second argument, "Add executors" as the third and `Shortcut.None` near the end. Under the new lines the second argument is still "Add executors", the third becomes "Add executors (Ctrl+Shift+A)" where the key names are English, and the shortcut is `CtrlShiftA`. For the delete entry with an assumed text of "Remove executors", the description changes from that text to "Remove executors (Ctrl+Shift+D)", and its display style remains `Image`.

The action names are still `ActionAddCollaboratorsName` and `ActionDeleteCollaboratorsName`, and the add entry still comes before the delete entry. The comment in the getter says that the name constant links an entry to `ActionPerform`. A shortcut should therefore reach the same handler as a click, provided that the host treats both alike, which is probably so but still has to be checked. Whatever the form does about an empty selection or a route point that cannot be changed then applies to the keys as well, and I see no reason to repeat such rules in the registration.

The infos for the approval form with department heads and for the copy reference form both refer to this class through `UniqueName`. That field is untouched, so they compile and resolve as before. If the in-place form is hosted in those forms, the shortcuts probably become active there too, which is what I want. It does mean that a possible clash with a shortcut of the host window should be checked by hand in each of them. If there is one, only a constant has to change.

One compile-time detail concerns the image parameter. I type it as `System.Drawing.Image`, the type that this class already returns from its `Icon` property. The images come from a resources class and are probably bitmaps, which convert to `Image` implicitly, and the `ActionInfo` constructor most likely expects `Image` as well. A build confirms that at once.

A test should read `ActionInfos` and pin down that there are two entries in the order add, delete, with `CtrlShiftA` and `CtrlShiftD` respectively. It should also check that each caption equals its resource text without a suffix and that each description starts with that text and ends with the key text in parentheses. The expected key text is better taken from `KeysConverter` than written as a literal, since the key names depend on the language of the system. The member names on `ActionInfo` for these values have to be looked up first. The actual key presses are best tried by hand in the running form, with the focus once in the list and once in a text field.

@@ -2,8 +2,9 @@
  * Registers CollaboratorsInplaceForm with the plugin framework. It describes the form as a
  * high-priority in-place container form for the Executors attribute of the route point category
  * and creates a new form instance on each request. It also supplies the add and remove executor
- * actions, which the form dispatches by name. The form's full type name is used as the unique name
- * for both the static field and the explicit interface member.
+ * actions, which the form dispatches by name. Each action has a keyboard shortcut, and its
+ * description states the keys. The form's full type name is used as the unique name for both the
+ * static field and the explicit interface member.
  */
 using System.Collections.Generic;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
@@ -15,6 +16,19 @@
     public class CollaboratorsInplaceFormInfo : IFormInfo, IExtensionContextInfo, ICommandsInfo
     {
         public static readonly string UniqueName = typeof (CollaboratorsInplaceForm).FullName;
+
+        /// <summary>
+        /// Shortcut of the action that adds executors.
+        /// </summary>
+        private const System.Windows.Forms.Shortcut AddCollaboratorsShortcut =
+            System.Windows.Forms.Shortcut.CtrlShiftA;
+
+        /// <summary>
+        /// Shortcut of the action that removes executors. Plain Del is avoided, because it is also
+        /// an editing key in text fields.
+        /// </summary>
+        private const System.Windows.Forms.Shortcut DeleteCollaboratorsShortcut =
+            System.Windows.Forms.Shortcut.CtrlShiftD;
 
         #region Реализация интерфейса IFormInfo
         public FormContext Context
@@ -89,42 +103,64 @@
                 List<IActionInfo> actionItemInfos = new List<IActionInfo>();
 
                 // The name constant links this menu entry to ActionPerform; this entry shows both
-                // image and text, while the delete entry below shows only its image, and both are
-                // placed under the File menu.
-                ActionInfo actionAddСollaborators = new ActionInfo(
+                // image and text, while the delete entry below shows only its image.
+                ActionInfo actionAddСollaborators = CreateActionInfo(
                         CollaboratorsInplaceForm.ActionAddCollaboratorsName,
                         Resources.ActionAddCollaboratorsText,
-                        Resources.ActionAddCollaboratorsText,
                         global::Dravodor.JalmeZo.EDMS.Plugins.Routes.Resources.ImageAddUsers,
-                        -1,
                         System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText,
-                        true,
-                        StandardMenuNames.MenuItemFile,
-                        null, 
-                        true,
-                        System.Windows.Forms.Shortcut.None,
-                        -1);
+                        AddCollaboratorsShortcut);
                 actionItemInfos.Add(actionAddСollaborators);
 
-                ActionInfo actionDeleteCollaborators = new ActionInfo(
+                ActionInfo actionDeleteCollaborators = CreateActionInfo(
                         CollaboratorsInplaceForm.ActionDeleteCollaboratorsName,
                         Resources.ActionDeleteCollaboratorsText,
-                        Resources.ActionDeleteCollaboratorsText,
                         global::Dravodor.JalmeZo.EDMS.Plugins.Routes.Resources.ImageDeleteUsers,
-                        -1,
                         System.Windows.Forms.ToolStripItemDisplayStyle.Image,
-                        true,
-                        StandardMenuNames.MenuItemFile,
-                        null, 
-                        true,
-                        System.Windows.Forms.Shortcut.None,
-                        -1);
+                        DeleteCollaboratorsShortcut);
                 actionItemInfos.Add(actionDeleteCollaborators);
 
                 return actionItemInfos.ToArray();
             }
         }
 
+        /// <summary>
+        /// Builds an entry of the File menu. The shortcut is passed once, so the registered keys
+        /// and the keys stated in the description always match.
+        /// </summary>
+        private static ActionInfo CreateActionInfo(
+            string name,
+            string text,
+            System.Drawing.Image image,
+            System.Windows.Forms.ToolStripItemDisplayStyle displayStyle,
+            System.Windows.Forms.Shortcut shortcut)
+        {
+            return new ActionInfo(
+                    name,
+                    text,
+                    GetDescriptionWithShortcut(text, shortcut),
+                    image,
+                    -1,
+                    displayStyle,
+                    true,
+                    StandardMenuNames.MenuItemFile,
+                    null,
+                    true,
+                    shortcut,
+                    -1);
+        }
+
+        /// <summary>
+        /// Appends the key combination in parentheses, with the key names in the system language.
+        /// </summary>
+        private static string GetDescriptionWithShortcut(string text, System.Windows.Forms.Shortcut shortcut)
+        {
+            // Shortcut members have the same numeric values as the matching Keys combinations.
+            System.Windows.Forms.Keys keys = (System.Windows.Forms.Keys)shortcut;
+            string keysText = new System.Windows.Forms.KeysConverter().ConvertToString(keys);
+            return string.Format("{0} ({1})", text, keysText);
+        }
+
         #endregion
     }
 }
